The launcher's resolution list is hard to use. It repeats a line whenever a screen reports the same size and refresh rate more than once, it follows whatever order the driver gives, and on a screen without 1920x1080 at 60 Hz it preselects the first reported mode, often a tiny one. Show each size and rate once, largest first. Keep 1920x1080 at 60 Hz as the default when offered; otherwise preselect the screen's current desktop mode, or that size at its highest listed rate, or failing that the top entry. The game must start in exactly the mode highlighted.

The selection handler does three jobs in one loop. It asks EnumDisplaySettings for mode 0, 1, 2 and so on until the call returns false, adds one ScreenResolutionData per answer, and remembers in foundIndex the last mode that is 1920 by 1080 at 60. Then it publishes the list and sets the combo box index to foundIndex.

The repeats come from what is stored. DEVMODE carries more than a size and a rate, colour depth for instance, and Windows may report modes that differ only in such a field. The entry keeps only width, height and frequency beside its key and device, and the display text is built from those three numbers. Two modes that differ only in depth therefore become two identical lines, and nobody can tell them apart or gain anything by choosing one over the other.

The poor default comes from foundIndex starting at 0. If no mode matches the preferred one, index 0 stays, which is simply the first thing the driver reports. That is often the smallest mode. A laptop panel of 1366x768 is an ordinary case where the preferred mode is absent and the starting choice has nothing to do with the screen.

Take a screen that reports 640x480 at 60, 640x480 at 60 again, 1366x768 at 60 twice, and 1280x720 at 60, as modes 0 to 4, with the desktop running 1366x768 at 60. The present lines give five rows, two pairs of which read the same, and select row 0, so pressing start without touching the list yields 640x480. I want three rows, 1366x768, 1280x720 and 640x480, with the first selected.

The obstacle to a small tweak is that the loop relies on the mode number being the same as the list position. foundIndex is assigned from mode and used as a combo box index, and the comment on SelectedScreenResolution gives the same justification. As soon as a mode is merged or the list is sorted, that equality is gone. So I separate the two ideas: reading and ordering the modes is one step, and finding the default in the finished list is another.

SelectedScreenResolution itself can stay as it is. It indexes ScreenResolutionList with the combo box's index, and that remains right as long as the box shows the collection in the collection's own order. Sorting before the collection is created keeps it so. Sorting only in the view would be the tempting alternative, but then the highlighted row and the returned entry could differ, which is the one mistake this window must not make. Only the getter's explanation has to change.

When several modes merge, I have to decide which one survives. The present loop lets the last 1920x1080 at 60 win, so I keep the last report for every group by overwriting the earlier entry. Key stays the number EnumDisplaySettings uses for that mode. This way the default entry on a screen with the preferred mode carries the same key as it does now. Keeping the deepest colour mode would be another rule, but depth is not stored in the entry, so it would add a concept the rest of the class has no use for.

A second example checks that. Suppose the modes are 1920x1080 at 60, the same again, 2560x1440 at 60, and 1920x1080 at 144, numbered 0 to 3. Today foundIndex ends at 1 and the selected entry has Key 1. With the new lines the rows are 2560x1440 at 60, 1920x1080 at 144, and 1920x1080 at 60, so the selected index becomes 2, yet the entry behind it still has Key 1 and the same device, size and rate.

For the order I compare width, then height, then frequency, each descending. Comparing pixel counts would also be defensible, but it makes neighbouring rows jump between widths and is harder to scan. After merging, no two entries agree on all three numbers, so the comparison never returns zero for two different rows and the instability of List.Sort does not matter.

For the default, 1920x1080 at 60 keeps first place, because that is a deliberate preference in the present code. After it comes the mode the desktop uses on that screen, which ENUM_CURRENT_SETTINGS is already declared for. I look for an exact match first. The reported current rate may be a placeholder for the hardware default, so if the exact rate is missing I accept the same size at any rate. Because the list is sorted, the first such row is the one with the highest rate.

If the current mode cannot be read, or its size is not in the list, index 0 remains, and in the sorted list that is the largest mode. A screen that reports no modes at all gives an empty list and index 0, exactly as the present loop does in that case, so I add no special handling there.

The documentation for EnumDisplaySettings asks the caller to fill in dmSize before calling, and the present handler passes a blank structure. As I am now making two separate kinds of call, one for the numbered modes and one for the current settings, I build the structure in one helper that sets the size. That keeps the new call within the documented contract and avoids two slightly different ways of preparing it.

The program checks ShouldStart and then reads SelectedScreenResolution, so the property must keep its type and return a complete entry. All the existing fields of ScreenResolutionData stay, and so does the display text. I search the list linearly for each mode instead of keeping a dictionary; a screen probably reports a few hundred modes at most, and this happens only when a screen is picked.

A test should pin the comparison by sorting a shuffled set and checking width, height and rate in that order, and the matching by varying each of the three numbers alone. The merging and the default depend on the native call, so those need a check by hand on a screen with the preferred mode and one without: no line appears twice, the highlighted row is the expected one, and the entry the program receives equals that row.

@@ -1,8 +1,9 @@
 /*
- * Shows a startup window that lists the attached screens and, for the chosen screen, every display
- * mode that EnumDisplaySettings reports for it. Picking a screen rebuilds the resolution list and
- * preselects 1920x1080 at 60 Hz when that mode is present. The start button closes the window and
- * sets ShouldStart for the caller to read.
+ * Shows a startup window that lists the attached screens and, for the chosen screen, each distinct
+ * size and refresh rate that EnumDisplaySettings reports for it, largest first. Picking a screen
+ * rebuilds the resolution list and preselects 1920x1080 at 60 Hz when that mode is present, otherwise
+ * the mode the desktop is using on that screen. The start button closes the window and sets
+ * ShouldStart for the caller to read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,6 +70,21 @@
         const int ENUM_CURRENT_SETTINGS = -1;
         const int ENUM_REGISTRY_SETTINGS = -2;
 
+        // The mode that is preselected on every screen that offers it.
+        const int PREFERRED_WIDTH = 1920;
+        const int PREFERRED_HEIGHT = 1080;
+        const int PREFERRED_FREQUENCY = 60;
+
+        /// <summary>
+        /// EnumDisplaySettings expects dmSize to hold the size of the structure before the call.
+        /// </summary>
+        private static DEVMODE CreateDevMode()
+        {
+            var devMode = new DEVMODE();
+            devMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            return devMode;
+        }
+
         /// <summary>
         /// Registered as a dependency property, so replacing the whole collection notifies any
         /// binding on it.
@@ -84,7 +100,7 @@
         public ScreenResolutionData SelectedScreenResolution
         {
             // Reads by the resolution combo box's index. That index lines up with the list because
-            // each entry was added in mode order starting at 0.
+            // the modes are merged and sorted before the collection is created, never afterwards.
             get { return ScreenResolutionList[ResolutionList.SelectedIndex]; }
         }
         
@@ -119,38 +135,69 @@
             if (ScreenList.SelectedItem == null)
                 return;
 
-            var devMode = new DEVMODE();
-            var mode = 0;
-
+            var item = (ComboBoxItem)ScreenList.SelectedItem;
+            var device = (string)item.Content;
+            var modes = ReadModes(device);
+
+            ScreenResolutionList = new ObservableCollection<ScreenResolutionData>(modes);
+            ResolutionList.SelectedIndex = FindDefaultIndex(device, modes);
+        }
+
+        /// <summary>
+        /// Returns each size and refresh rate the screen offers once, largest first.
+        /// </summary>
+        private static List<ScreenResolutionData> ReadModes(string device)
+        {
+            var devMode = CreateDevMode();
             var list = new List<ScreenResolutionData>();
-            var item = (ComboBoxItem)ScreenList.SelectedItem;
-
-            int foundIndex = 0;
-
-            // Mode numbers start at 0 and rise until the call returns false, so the list holds
-            // every mode in the order reported.
-            for (var device = (string)item.Content; EnumDisplaySettings(device, mode, ref devMode); mode++)
+
+            // Mode numbers start at 0 and rise until the call returns false.
+            for (var mode = 0; EnumDisplaySettings(device, mode, ref devMode); mode++)
             {
-                // When several modes match, the last one wins; with no match the first mode stays
-                // selected. Because mode equals the list index, foundIndex can serve directly as
-                // the combo box index.
-                if (devMode.dmPelsWidth == 1920 && devMode.dmPelsHeight == 1080 && devMode.dmDisplayFrequency == 60)
-                {
-                    foundIndex = mode;
-                }
-
-                list.Add(new ScreenResolutionData()
+                var entry = new ScreenResolutionData()
                 {
                     Key = mode,
                     Display = device,
                     Width = devMode.dmPelsWidth,
                     Height = devMode.dmPelsHeight,
                     Frequency = devMode.dmDisplayFrequency
-                });
+                };
+
+                // Modes can differ only in details the list does not show, such as colour depth.
+                // Of those, the last one reported wins.
+                var known = list.FindIndex(m => m.Matches(entry.Width, entry.Height, entry.Frequency));
+                if (known >= 0)
+                    list[known] = entry;
+                else
+                    list.Add(entry);
             }
 
-            ScreenResolutionList = new ObservableCollection<ScreenResolutionData>(list);
-            ResolutionList.SelectedIndex = foundIndex;
+            list.Sort(ScreenResolutionData.CompareLargestFirst);
+            return list;
+        }
+
+        /// <summary>
+        /// Picks the entry to preselect: the preferred mode, then the mode the desktop is using on
+        /// the screen, then the first entry. Expects the modes sorted largest first.
+        /// </summary>
+        private static int FindDefaultIndex(string device, List<ScreenResolutionData> modes)
+        {
+            var index = modes.FindIndex(m => m.Matches(PREFERRED_WIDTH, PREFERRED_HEIGHT, PREFERRED_FREQUENCY));
+            if (index >= 0)
+                return index;
+
+            var current = CreateDevMode();
+            if (EnumDisplaySettings(device, ENUM_CURRENT_SETTINGS, ref current))
+            {
+                index = modes.FindIndex(m => m.Matches(current.dmPelsWidth, current.dmPelsHeight, current.dmDisplayFrequency));
+
+                // The current rate may not be listed; the first entry of the same size then has
+                // the highest rate for it.
+                if (index < 0)
+                    index = modes.FindIndex(m => m.Width == current.dmPelsWidth && m.Height == current.dmPelsHeight);
+            }
+
+            return index >= 0 ? index : 0;
         }
 
         public bool ShouldStart { get; private set; }
@@ -165,6 +212,7 @@
 
     public class ScreenResolutionData
     {
+        // The mode number EnumDisplaySettings uses, not the position in the resolution list.
         public int Key;
         public string Display;
         public int Width;
@@ -177,5 +225,24 @@
             get { return Width + "x" + Height + " - " + Frequency + " Hertz"; }
         }
 
+        public bool Matches(int width, int height, int frequency)
+        {
+            return Width == width && Height == height && Frequency == frequency;
+        }
+
+        /// <summary>
+        /// Orders by width, then height, then refresh rate, each from high to low.
+        /// </summary>
+        public static int CompareLargestFirst(ScreenResolutionData left, ScreenResolutionData right)
+        {
+            if (left.Width != right.Width)
+                return right.Width.CompareTo(left.Width);
+
+            if (left.Height != right.Height)
+                return right.Height.CompareTo(left.Height);
+
+            return right.Frequency.CompareTo(left.Frequency);
+        }
+
     }
 }
